When a Risk request carries a property name that is not accepted, the error hint is the same generic sentence every time. A caller who misspells a name by one letter, sends a save-only field to run, delete or activate, or puts a known member at the wrong level has to work the mistake out from the schema.

The hint should say where a known Risk name belongs, or offer the closest accepted names for a misspelling, and still end with today's sentence. What is accepted or rejected must not change, nor the rest of the error.

ValidateObject is where names are judged. For each property it asks whether the name is in the fields array it was given, ignoring case, and if not, and extras are not allowed, it returns an error with code "unknown". That error carries the path, the joined list of accepted names, the serialized rejected name and a message. Its hint is a fixed sentence telling the caller to use the selected capability's argumentSchema. Nothing about the rejected name influences that sentence.

That is a gap, because unknown names are rarely random. Three causes look likely to me: a typing or convention slip, such as a missing letter or snake case; a field meant for the save capability sent to one of the name-only capabilities; and a real Risk name placed at the wrong depth. In each case this class already holds enough to say what went wrong, and it discards that knowledge.

The name-only case is real for at least one caller. The direct action executor calls ValidateEnvelope with false for asset.risk.active.set, so a save field sent there is rejected against the short list. The reader of that error sees the accepted names but not that the field is legitimate somewhere else, which is the most useful fact available.

I put the logic behind the hint only. The acceptance test stays the same case-insensitive Contains, and Code, Path, Expected, Actual and Message keep their expressions. A suggestion must never turn into an alias: accepting a near miss silently would alter a saved definition on a guess. The hint advises, and the request still fails.

There are two sources of advice, and their order matters. I look first for the exact name, ignoring case, elsewhere in the Risk surface, and only then for a similar spelling in the current list. An exact match elsewhere is stronger evidence than a resemblance here. If a caller writes medium inside lofDividers, telling them which groups own medium is better than measuring it against unrelated neighbours.

Placement has three answers: a top-level argument of save, a member of one or more numeric groups, or a column of a riskMatrixRows row. Every answer ends with the save capability's id, because the same hint can appear on a run or delete envelope, where "belongs inside lofDividers" alone would mislead. That id is also what GetSchema switches on, so I give it one constant and use it in both places; a constant is valid as a switch pattern, so the mapping to SaveSchema is unaffected.

For spelling I fold both names to lower case without underscores, hyphens or spaces, then compute an edit distance. Folding matters because lof_use_peak_value is otherwise six edits away from lofUsePeakValue, while after folding it is zero. The alternative of prefix or substring matching is shorter, but it misses a dropped middle letter and tends to match short words too eagerly.

The allowed distance is a quarter of the accepted name's folded length, with a minimum of one. An eight-letter name tolerates two edits and a three-letter name one. A swap of adjacent letters costs two, so nmae gets no suggestion for name. I accept that, since loosening the limit for very short names would produce suggestions that are mostly noise.

Ties need care because Risk names come in lof and cof pairs. With lofItems and cofItems both in the list, ofItems is one edit from each, and picking the first would be arbitrary and could send someone to the wrong half. All names at the best distance are therefore returned, and the hint reads "Did you mean lofItems or cofItems?". A strictly better candidate clears whatever was collected before it.

Take riskScope sent to run. Under the present lines the hint is only "Use the selected capability's argumentSchema for accepted property names." Under the new lines it becomes "riskScope is a top-level argument of asset.risk.definition.save." followed by that same sentence. For lofItem in a save payload, the folded form is one edit from lofItems and two from cofItems, so the hint opens with "Did you mean lofItems?" and again ends as it does today.

A name with no relation to anything, say colour, gets today's hint unchanged. Keeping the old sentence at the end in every case also helps anyone who checks that the hint contains it, although an exact comparison of the whole hint will notice the difference for names that now earn advice. That is the one visible effect.

The advice is built from the class's own spellings, not from what the caller typed. The rejected text is already reported in Actual, so repeating it adds nothing, and showing the canonical casing gives something that can be copied straight back. Very long names stay cheap, because the length check skips the distance computation when the lengths already differ by more than the allowance.

Where extras are allowed, the loop continues before any error is built, so such objects still produce neither an error nor a hint. It is tempting to warn about a misspelled column there, but ignoring extras is the established behaviour, and a validation error is the only channel this method has. I leave that alone and note it in the method's summary.

Tests should pin the three placement answers, including a member owned by several groups, then a single near match, the lof and cof tie, a snake-case name, and an unrelated name that yields exactly the old sentence. One test should confirm that the other error members are the same with and without advice, and another that an extra row property still passes. Any existing test that compares the complete hint probably needs a look.

@@ -6,6 +6,8 @@
  * then type-checks each non-null property by its group, going into nested numeric groups and
  * matrix rows. Static initializers run in textual order, so SaveFields, NameSchema and SaveSchema
  * can use the arrays declared above them.
+ * The hint on an unknown-name error is built from the same arrays: it says where a known Risk name
+ * belongs, or offers the closest accepted spellings. Hints never change what is accepted.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,6 +17,14 @@
 
 /// <summary>Strict existing property surface (aliases included) for Risk mutations and activation.</summary>
 public static class AssetRiskActionArguments {
+    /// <summary>
+    /// The capability that publishes SaveSchema. Placement hints name it as well.
+    /// </summary>
+    private const string SaveCapabilityId = "asset.risk.definition.save";
+    /// <summary>
+    /// Ends every unknown-name hint, and is the whole hint when there is nothing better to say.
+    /// </summary>
+    private const string SchemaHint = "Use the selected capability's argumentSchema for accepted property names.";
     /// <summary>
     /// Only these names are accepted for run, delete and activate envelopes, and they also begin
     /// SaveFields.
@@ -51,13 +61,14 @@
     /// Any other capability id gets null, meaning this class publishes no schema for it.
     /// </summary>
     internal static JsonElement? GetSchema(string capabilityId) => capabilityId switch {
-        "asset.risk.definition.save" => SaveSchema,
+        SaveCapabilityId => SaveSchema,
         "asset.risk.run" or "asset.risk.delete" or "asset.risk.active.set" => NameSchema,
         _ => null
     };
 
     /// <summary>
-    /// Checks only property names and duplicates, not value types.
+    /// Checks only property names and duplicates, not value types. A save-only name is still
+    /// rejected when forSave is false, with a hint that names the save capability.
     /// </summary>
     public static ArgumentValidationError? ValidateEnvelope(JsonElement arguments, bool forSave)
         => ValidateObject(arguments, forSave ? SaveFields : NameFields, "arguments");
@@ -113,7 +124,8 @@
 
     /// <summary>
     /// When allowExtra is set, unknown names are skipped before the duplicate check, so repeated
-    /// unknown names go unreported.
+    /// unknown names go unreported. Skipped names get no spelling or placement hint either, since
+    /// hints travel only on the unknown-name error.
     /// </summary>
     private static ArgumentValidationError? ValidateObject(JsonElement value, string[] fields, string path, bool allowExtra = false) {
         if (value.ValueKind == JsonValueKind.Undefined) return null;
@@ -125,12 +137,95 @@
             var propertyPath = ArgumentReader.PropertyPath(path, property.Name);
             if (!fields.Contains(property.Name, StringComparer.OrdinalIgnoreCase)) {
                 if (allowExtra) continue;
-                return new ArgumentValidationError { Code = "unknown", Path = propertyPath, Expected = string.Join(", ", fields), Actual = JsonSerializer.Serialize(property.Name), Message = $"{propertyPath} is not a supported Risk argument.", Hint = "Use the selected capability's argumentSchema for accepted property names." };
+                return new ArgumentValidationError { Code = "unknown", Path = propertyPath, Expected = string.Join(", ", fields), Actual = JsonSerializer.Serialize(property.Name), Message = $"{propertyPath} is not a supported Risk argument.", Hint = UnknownNameHint(property.Name, fields) };
             }
             // The set ignores case, so "riskName" followed by "RiskName" counts as a duplicate.
             if (!seen.Add(property.Name)) return new ArgumentValidationError { Code = "duplicate", Path = propertyPath, Expected = "one case-insensitive property with this name", Actual = "duplicate property", Message = $"{propertyPath} is supplied more than once. Remove the duplicate property." };
         }
         return null;
+    }
+
+    /// <summary>
+    /// An exact name that is accepted elsewhere is stronger evidence than a similar spelling here,
+    /// so placement is tried first. Only this class's own spellings appear in the hint.
+    /// </summary>
+    private static string UnknownNameHint(string name, string[] fields) {
+        var placement = PlacementHint(name);
+        if (placement is not null) return $"{placement} {SchemaHint}";
+        var nearest = NearestFields(name, fields);
+        if (nearest.Count == 0) return SchemaHint;
+        var choices = string.Join(" or ", nearest);
+        return $"Did you mean {choices}? {SchemaHint}";
+    }
+
+    /// <summary>
+    /// Says where a known Risk name belongs, for example "riskScope" sent to asset.risk.run or
+    /// "medium" inside lofDividers. Returns null when no part of the save payload uses the name.
+    /// </summary>
+    private static string? PlacementHint(string name) {
+        var topLevel = FindField(SaveFields, name);
+        if (topLevel is not null) return $"{topLevel} is a top-level argument of {SaveCapabilityId}.";
+        // Several groups can share a member name, so every owner is listed.
+        var owners = NumberGroups.Where(group => FindField(group.Value, name) is not null).ToList();
+        if (owners.Count > 0) {
+            var member = FindField(owners[0].Value, name);
+            var groups = string.Join(" or ", owners.Select(group => group.Key));
+            return $"{member} belongs inside {groups} of {SaveCapabilityId}.";
+        }
+        var column = FindField(MatrixFields, name);
+        return column is null ? null : $"{column} belongs inside a riskMatrixRows row of {SaveCapabilityId}.";
+    }
+
+    /// <summary>
+    /// Returns the declared spelling of a name, ignoring case, or null when it is not in the list.
+    /// </summary>
+    private static string? FindField(string[] fields, string name)
+        => Array.Find(fields, field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns all accepted names that share the smallest edit distance within the limit. Ties are
+    /// kept because of the paired names: "ofItems" is equally close to lofItems and cofItems.
+    /// </summary>
+    private static List<string> NearestFields(string name, string[] fields) {
+        var nearest = new List<string>();
+        var best = int.MaxValue;
+        var wanted = FoldName(name);
+        foreach (var field in fields) {
+            var candidate = FoldName(field);
+            // One edit per four letters, but at least one. The length check also keeps very long
+            // names away from the distance computation.
+            var allowed = Math.Max(1, candidate.Length / 4);
+            if (Math.Abs(candidate.Length - wanted.Length) > allowed) continue;
+            var distance = EditDistance(wanted, candidate);
+            if (distance > allowed || distance > best) continue;
+            if (distance < best) { nearest.Clear(); best = distance; }
+            nearest.Add(field);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Drops case and word separators, so "lof_use_peak_value" compares equal to lofUsePeakValue.
+    /// </summary>
+    private static string FoldName(string name)
+        => string.Concat(name.Where(c => c is not ('_' or '-' or ' '))).ToLowerInvariant();
+
+    /// <summary>
+    /// Counts the insertions, deletions and substitutions between two names, keeping only the
+    /// previous row of the table.
+    /// </summary>
+    private static int EditDistance(string left, string right) {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++) {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++) {
+                var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
     }
 
     private static JsonElement BuildSaveSchema() {
